Added and removed items can only be queried by item type today. If an object has two collections of the same item type, a caller cannot ask which items were added to or removed from one of them. The caller has to take the raw change records for that property, filter them by operation, pull out the items and handle a null when the property did not change. The added and removed item queries should also accept a property name, and give an empty result for a property without recorded changes. Existing queries must behave as they do now.

The queries for added and removed items rest on FindCollectionChanges, and that method passes a single key to the change set: typeof(TItem). FindAddedOrRemovedItems then filters by operation, and FindAddedItems and FindRemovedItems project the records to their items. Nowhere along that chain can a caller say which property it cares about, so the answer is always about a type and never about one collection.

That is enough while an object holds one collection per item type. It stops being enough when two properties hold the same kind of item. Suppose a message records pin A added to a property named Inputs and pin B added to a property named Outputs, both recorded as Pin. FindAddedItems&lt;Pin&gt;() asks for everything known under Pin, which is probably both A and B; how the change set groups records by type is something I infer from the lookup, not something I have confirmed. Either way the caller has no argument with which to ask for Inputs alone.

There is a route by name, FindPropertyCollectionChanges, but it stops at the change records. A caller who wants the added items must compare Operation, select Item and remember that a missing property yields null. The last step is the easy one to forget. With no change recorded for a property named Power, the lookup returns null, and chaining Where straight onto it throws an ArgumentNullException. The type-based query answers the matching situation with an empty sequence, so the two routes differ exactly where a caller is likely to assume they agree.

I want the three item queries to take a property name as well, as additional overloads next to the present ones. The name goes right after the message, which is where the other by-name queries put it, and the operation stays last. An optional parameter on the present methods would look shorter, but it would change their signatures for assemblies already compiled against them, and a null name would have to mean "any property", which blurs two different lookups. Separate overloads leave the present bodies as they are. DesignatorAssistant, for one, calls FindAddedItems with only the message, and that call still binds to the same method.

Another possibility is to make FindPropertyCollectionChanges itself return an empty sequence. I am leaving that alone. Its null tells a caller that the property has no record at all, and some caller may test for it. Instead the new FindAddedOrRemovedItems overload substitutes an empty sequence at the point where it consumes the result. The comment beside the null return should say so, since a reader deciding between the two routes will look there first.

Building on FindPropertyCollectionChanges has one consequence for the signatures: its item type is constrained to classes, so the by-name overloads must carry the same constraint. The type-based forms have no such limit and must not gain one. Bypassing the method to avoid the constraint would mean repeating its lookup and cast, and I see little value in that for collections of design objects.

The cast rule carries over unchanged. If a caller names a property that was recorded with another item type, or one that was recorded as a plain value, the cast in FindPropertyCollectionChanges throws. I do not want to soften that into an empty result, because it would turn a programming mistake into "nothing changed". The failure also comes at the call rather than during enumeration: the lookup runs immediately, and only the Where and Select steps are deferred, just as the operation filter in the type-based form is.

A worked case makes the difference concrete. Let Inputs hold three records in order: Add A, Add C, Remove A. Today FindPropertyCollectionChanges&lt;Pin&gt;("Inputs") hands back all three and leaves the sorting to the caller. With the overloads, FindAddedItems&lt;Pin&gt;("Inputs") gives A and C, and FindRemovedItems&lt;Pin&gt;("Inputs") gives A. For Power, with nothing recorded, the first call still returns null while the item queries give an empty sequence.

That case also shows that A appears in both results. I am keeping it so, because the type-based queries filter records in the same way and never cancel an addition against a later removal. Reporting only a net effect would need a decision about equality and duplicates, and it would make the by-name and by-type answers follow different rules. It is a separate question from choosing the collection.

A test should record changes for two properties with the same item type and check that each name returns only its own items, in recorded order, for both operations. It should also pin down the empty result for an unrecorded property, the null that FindPropertyCollectionChanges keeps returning for it, and the cast failure for a mismatched item type. One more check that the forms without a name still return what they return now would guard the present callers.

@@ -3,6 +3,9 @@
  * collection item type. Each one looks up a change record in Changes and casts it to the typed
  * variant. The type argument must therefore match the type the change was recorded with, or the
  * cast throws.
+ *
+ * Added and removed items can be queried by item type alone, or for one collection property by
+ * name. The second form is for objects that have several collections with the same item type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,8 @@
             PropertyChangeInfos info = message.Changes.FindPropertyChanges(propertyName);
 
             // Unlike FindCollectionChanges, a missing property yields null, not an empty sequence.
+            // The item queries that take a property name (FindAddedOrRemovedItems, FindAddedItems
+            // and FindRemovedItems) replace that null with an empty sequence.
             return info is null ? null : ((PropertyChangeCollectionInfos<TItem>) info).Changes;
         }
 
@@ -63,7 +68,8 @@
         public static IEnumerable<PropertyChangeCollectionInfo<TItem>> FindCollectionChanges<TItem>(
             this IObjectPropertiesChangeMessage message)
         {
-            // A missing item type gives an empty sequence rather than null.
+            // The lookup takes the item type only, so it cannot single out one property. A missing
+            // item type gives an empty sequence rather than null.
             return ((PropertyChangeCollectionInfos<TItem>) message.Changes.FindCollectionChanges(typeof(TItem)))?.Changes ??
                    Enumerable.Empty<PropertyChangeCollectionInfo<TItem>>();
         }
@@ -76,15 +82,47 @@
             return message.FindCollectionChanges<TItem>().Where(change => change.Operation == operation);
         }
 
+        public static IEnumerable<PropertyChangeCollectionInfo<TItem>> FindAddedOrRemovedItems<TItem>(
+            this IObjectPropertiesChangeMessage message,
+            string propertyName,
+            AddOrRemoveOperation operation) where TItem : class
+        {
+            // A property with no recorded change gives an empty sequence, as a missing item type
+            // does in the form without a name. The class constraint comes from
+            // FindPropertyCollectionChanges.
+            IEnumerable<PropertyChangeCollectionInfo<TItem>> changes =
+                message.FindPropertyCollectionChanges<TItem>(propertyName) ??
+                Enumerable.Empty<PropertyChangeCollectionInfo<TItem>>();
+
+            // The lookup and its cast have already run here; only the filter is lazy.
+            return changes.Where(change => change.Operation == operation);
+        }
+
         public static IEnumerable<TItem> FindAddedItems<TItem>(this IObjectPropertiesChangeMessage message)
         {
             // Projects to the items alone and drops the change records.
             return message.FindAddedOrRemovedItems<TItem>(AddOrRemoveOperation.Add).Select(change => change.Item);
         }
 
+        public static IEnumerable<TItem> FindAddedItems<TItem>(this IObjectPropertiesChangeMessage message,
+            string propertyName) where TItem : class
+        {
+            // An item that was added and later removed is still listed, as in the form without a
+            // name.
+            return message.FindAddedOrRemovedItems<TItem>(propertyName, AddOrRemoveOperation.Add)
+                .Select(change => change.Item);
+        }
+
         public static IEnumerable<TItem> FindRemovedItems<TItem>(this IObjectPropertiesChangeMessage message)
         {
             return message.FindAddedOrRemovedItems<TItem>(AddOrRemoveOperation.Remove).Select(change => change.Item);
         }
+
+        public static IEnumerable<TItem> FindRemovedItems<TItem>(this IObjectPropertiesChangeMessage message,
+            string propertyName) where TItem : class
+        {
+            return message.FindAddedOrRemovedItems<TItem>(propertyName, AddOrRemoveOperation.Remove)
+                .Select(change => change.Item);
+        }
     }
 }
